When the media API's complete call fails, a PresentationUpload keeps only the media file id. The poster, sprite and XMP ids of files that were just uploaded are lost, so the caller has to upload everything again just to repeat one small API call.

Please let callers send a failed completion again with the same stored files and the current Description, without any new upload. They should also be able to read all four file ids of the latest attempt and see whether there is a failed attempt to repeat. Asking for a repeat when there is none should raise InvalidOperationException. Existing calls must behave as today.

Completing a presentation has two stages with very different costs. CompleteAsync first uploads the files one after another, and then CompleteMediaAsync sends one request to the media API with the resulting ids. The uploads can involve large media files, while the complete call carries only a few strings. If the second stage fails, the work of the first stage is still valid, because the files already have ids in storage.

The present code throws most of that work away. CompleteMediaAsync assigns MediaFileId before it calls the media API, so the media id survives a failure, as the comment on the property promises. The poster, sprite and XMP ids exist only as parameters and as values in completeRequest. Once the exception leaves the method, the caller who passed paths has no way to learn those three ids.

An example makes this concrete. Suppose CompleteAsync uploads a media file, a poster and an XMP file that receive the ids "m1", "p1" and "x1", with no sprite path, and the media API then throws a MediaApiException. Under the present lines the caller gets a CompletePresentationFailedException and can read MediaFileId as "m1", but "p1" and "x1" are gone. The caller can pass "m1" alone and lose the poster, or call CompleteAsync again and upload all three files a second time.

With the new lines the same failure leaves MediaFileId as "m1", PosterFileId as "p1", SpriteFileId as null and XmpFileId as "x1", and CanRetryCompletion is true. Calling RetryCompletionAsync sends those same four values to the media API, and the storage client is not touched. If the second call succeeds, CanRetryCompletion becomes false and the ids stay readable.

I considered exposing only the three missing ids and leaving the rest to the caller, who could feed them back through the completion method that takes existing ids. That would work, but every caller would have to repeat the same four-argument forwarding, and a forgotten argument would send a null id without any error. A method on the object that already holds the ids is safer. I still expose the ids, because they follow the pattern that MediaFileId sets and are useful for diagnosis.

I also considered retrying automatically inside CompleteMediaAsync. I reject that, because it would change how long existing calls take and how often the API is called, and this class has no basis for choosing a count or a delay. A rejection may also have a cause that only the caller can correct. The caller therefore decides whether and when to try again, and the existing methods still make exactly one complete call each.

The retry needs an explicit state, because MediaFileId cannot serve as the signal. It starts as the record's storage file id, so it may well be non-null before anyone has attempted a completion. CanRetryCompletion is therefore a separate property. It is false at the start, false while an attempt is running, true after a failure and false after a success. RetryCompletionAsync throws InvalidOperationException when it is false, which prevents a completed presentation from being sent again by mistake.

The next question is which failures count. The catch block handles only MediaApiException, and other exceptions, such as a timeout from the HTTP layer, pass through unchanged. A timeout is probably the case where a retry helps most, so setting the state inside that catch block would be too narrow. I use a local completed flag and a finally block instead, so any exception from the call marks the attempt as repeatable. The wrapping, the message text and the exception types remain what they are. One caveat is that after a timeout the server may already have processed the first request, so how the media API treats a second identical complete call still has to be checked.

Description needs a deliberate choice. The complete call is sent with the current Description, and the retry goes through the same CompleteMediaAsync method, so it picks up whatever value the property holds at that moment. I want that behaviour, because a caller whose description was rejected can correct it and retry without uploading. The documentation on the new method says so, since somebody might otherwise expect an exact replay of the first request.

A failed upload is a different situation. If an upload throws, the complete call is never made, so CompleteMediaAsync does not run and none of the recorded state changes. After a failed attempt with "m1", a new CompleteAsync whose upload fails leaves "m1" in place, and a retry would send the earlier files. This follows from defining everything in terms of the latest completion attempt, and it keeps MediaFileId's documented meaning intact. I extend the comment beside the uploads to state it. Keeping the ids of a partly finished upload sequence would be a separate feature.

Compatibility is straightforward, because everything new is an additional member. PresentationClient constructs the object with four arguments, and IPresentationClient returns it from GetPresentationAsync; neither the constructor nor the type name changes. No new using directive is needed, since InvalidOperationException lives in System, where the ArgumentException used here also comes from. The object is not made safe for concurrent completions, and two overlapping attempts would overwrite each other's ids, just as they overwrite MediaFileId today.

Tests should use a media API double that fails once and then succeeds, together with a storage double that counts uploads. They should pin down that the second request carries all four ids of the first, that the upload count does not grow, and that a Description changed between the calls is the one sent. A second case should throw something other than MediaApiException and check that it arrives unwrapped and that a retry is still allowed. The remaining cases are a retry on a fresh object and a retry after a success, both of which must throw InvalidOperationException without calling the media API, and a retry that fails again, which must leave CanRetryCompletion true.

@@ -2,7 +2,8 @@
  * Finishes one media record that has already been created. Files are uploaded through the storage
  * client, then the media API's complete call is sent with the resulting file ids and the current
  * Description. PresentationClient builds instances after creating or fetching media. Callers
- * either upload from local paths or pass file ids that are already stored.
+ * either upload from local paths or pass file ids that are already stored. When the complete call
+ * fails, the file ids are kept so that the call can be sent again without repeating the uploads.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,27 @@
         /// latest completion attempt, even when that attempt fails.
         /// </summary>
         public string MediaFileId { get; private set; }
+        /// <summary>
+        /// Poster file id of the latest completion attempt, even when that attempt fails. Null
+        /// before the first attempt and when the attempt had no poster.
+        /// </summary>
+        public string PosterFileId { get; private set; }
+        /// <summary>
+        /// Sprite file id of the latest completion attempt, even when that attempt fails. Null
+        /// before the first attempt and when the attempt had no sprite.
+        /// </summary>
+        public string SpriteFileId { get; private set; }
+        /// <summary>
+        /// XMP file id of the latest completion attempt, even when that attempt fails. Null
+        /// before the first attempt and when the attempt had no XMP file.
+        /// </summary>
+        public string XmpFileId { get; private set; }
+        /// <summary>
+        /// True when the latest completion attempt failed, so that RetryCompletionAsync can send
+        /// it again. False before the first attempt, while an attempt is running and after a
+        /// successful one.
+        /// </summary>
+        public bool CanRetryCompletion { get; private set; }
         public string Location { get; }
 
         public PresentationUpload(BaseMediaDto mediaDto, IMediaApi mediaApi, IStorageClient storageClient, string basePresentUrl)
@@ -60,11 +82,16 @@
         /// <param name="spritePath">The sprite file path (optional)</param>
         /// <param name="xmpPath">The xmp file path (optional)</param>
         /// <param name="file">The file instance</param>
+        /// <exception cref="CompletePresentationFailedException">
+        /// The files are uploaded but the media API call failed. RetryCompletionAsync sends the
+        /// call again without uploading the files a second time.
+        /// </exception>
         public async Task CompleteAsync(string mediaPath, string posterPath, string spritePath, string xmpPath, IFile file)
         {
             // The uploads run one after another in this order, each using the same IFile. If any
             // upload throws, the exception propagates unwrapped and the complete call is never
-            // made.
+            // made. The recorded file ids and CanRetryCompletion then still describe the attempt
+            // before this one, if there was any.
             var mediaFileId = await ValidateAndUploadRequiredFileAsync(mediaPath, file).ConfigureAwait(false);
             var posterFileId = await ValidateAndUploadOptionalFileAsync(posterPath, file).ConfigureAwait(false);
             var spriteFileId = await ValidateAndUploadOptionalFileAsync(spritePath, file).ConfigureAwait(false);
@@ -82,6 +109,27 @@
             await CompleteMediaAsync(mediaFileId, posterFileId, spriteFileId, xmpFileId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sends the latest failed completion again with the same file ids, without uploading
+        /// anything. Description is read again, so a value that was changed after the failure is
+        /// the one that is sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There was no completion attempt yet, or the latest one did not fail.
+        /// </exception>
+        /// <exception cref="CompletePresentationFailedException">
+        /// The media API call failed again. Another retry is possible.
+        /// </exception>
+        public async Task RetryCompletionAsync()
+        {
+            // MediaFileId cannot tell whether there is anything to retry, because it starts as the
+            // record's storage file id.
+            if (!CanRetryCompletion)
+                throw new InvalidOperationException("There is no failed completion to retry");
+
+            await CompleteMediaAsync(MediaFileId, PosterFileId, SpriteFileId, XmpFileId).ConfigureAwait(false);
+        }
+
         private async Task CompleteMediaAsync(string mediaFileId, string posterFileId, string spriteFileId, string xmpFileId)
         {
             var completeRequest = new CompleteMediaRequest()
@@ -92,10 +140,18 @@
                 SpritesFileId = spriteFileId,
                 XmpFileId = xmpFileId
             };
+            // The ids are recorded before the call, so they are still known when it fails.
             MediaFileId = mediaFileId;
+            PosterFileId = posterFileId;
+            SpriteFileId = spriteFileId;
+            XmpFileId = xmpFileId;
+            CanRetryCompletion = false;
+
+            var completed = false;
             try
             {
                 await _mediaApi.CompleteAsync(_mediaDto.Hash, completeRequest).ConfigureAwait(false);
+                completed = true;
             }
             catch (MediaApiException e)
             {
@@ -103,6 +159,11 @@
                 // message embeds the full exception text, including its stack trace, not just its
                 // Message.
                 throw new CompletePresentationFailedException($"Media API call failed. Inner Exception Message: {e}", e);
+            }
+            finally
+            {
+                // Any exception allows a retry, including those that are not wrapped above.
+                CanRetryCompletion = !completed;
             }
         }
 
